When several handlers subscribe to the input control check event, they all receive the same response, and nothing tells a later handler that an earlier one has already taken the check on. A general handler at the end of the chain can therefore overwrite a specific verdict without knowing it.

Handlers should be able to take responsibility for a check and find out whether another handler already has. The first to do so should hold it for the rest of that check. Handlers that ignore this must keep working as they do now, including writing to the response freely.

The event arguments carry one response per check. The constructor creates it empty, and its own comment says handlers record their verdict on it. The Response property hands out that one instance, read-only as a reference but open to writes. That is fine for a single subscriber. With two or more it leaves a gap: the later handler gets an object that may already hold a verdict, and the arguments have nothing that says so.

The delegate for this event returns void and takes only the sender and these arguments, so a handler cannot pass word to the next one through a return value. The arguments object is created for the check and shared by every handler of it, which makes it the natural place for this information. Registering handlers per control somewhere else would be far heavier, and would move a decision that belongs to the handlers themselves.

I could try to infer the state from the response, by asking whether it still looks empty. I don't want to rely on that. A verdict that accepts the value may well leave the response looking much as it did at construction, so "untouched" and "checked and fine" could be indistinguishable. I would have to check the response class to know, and even then the inference would break whenever its defaults change. An explicit statement by the handler is clearer.

So I keep one boolean on the arguments, exposed through a read-only property, IsCheckClaimed, and set through a method, ClaimCheck. The method returns true to the first caller and false to everyone after it. A handler that knows the control calls it, writes its verdict if it gets true, and otherwise steps back. A handler that only wants to look, perhaps to skip an expensive lookup, reads the property and changes nothing. A plain settable property would be shorter, but any handler could then reset it, and each would have to do the test and the set as two steps.

Take two subscribers, a specific one that rejects a value and a general one that accepts everything, called in that order. At present both write to the same Response, and whatever the general one writes last is what remains in the members they both touch; it has no sign that it is replacing anything. With the claim, the specific handler's ClaimCheck returns true and IsCheckClaimed becomes true. The general handler's ClaimCheck then returns false, so it leaves the response alone and the rejection stands.

Now take a control the specific handler does not recognise. It returns without claiming, IsCheckClaimed is still false, and the general handler's ClaimCheck returns true, so it supplies the verdict. If nobody claims, the flag simply stays false at the end. That has to remain legitimate, because every handler written before this behaves exactly that way.

The claim is advisory, and I want the comments to say so. Blocking writes after a claim would mean changing the response type or handing out something other than the instance Response returns now, and either could break existing handlers. The server side reads the response back from the arguments once the handlers have run, either its BaseObject or a converted result, and that path needs no knowledge of the claim. The constructor signature and both existing properties keep their shape.

There is no way to give a claim back. A handler that claims and then discovers it cannot decide still owns the answer, so the guidance is to claim only when it is going to write a verdict. Allowing a release would bring back the uncertainty this is meant to remove. I also add no locking: handlers of one event invocation run one after another, and each check probably gets its own arguments instance. A handler that passes the arguments to another thread would have to coordinate the writes to the response in any case. One thing to confirm is that the base class has no member with either new name.

Tests should pin a few points. A fresh instance reports false from IsCheckClaimed. The first ClaimCheck returns true and the property then reads true; a second returns false and the property stays true. Two separate instances do not affect each other. Finally, Response returns the same instance before and after a claim and still accepts writes, which protects the handlers that never take part.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Containers for the event.
     /// </summary>
+    /// <remarks>
+    /// One instance, and so one response, is shared by all handlers of the event.
+    /// A handler that is going to give the verdict calls ClaimCheck first, so that
+    /// the handlers after it can leave the response alone.
+    /// </remarks>
     public class InputControlValidateEventArgs : ScanDevRequestEventArgs
     {
         #region Fields
@@ -16,6 +21,11 @@
         /// Response target.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.InputControlValidateResponse m_Response;
+
+        /// <summary>
+        /// Whether a handler has claimed the check.
+        /// </summary>
+        private bool m_IsCheckClaimed;
 
         #endregion
         #region Constructors and destructor
@@ -51,6 +61,8 @@
                 request);
             // An empty response is created for each check; handlers record their verdict on it.
             m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.InputControlValidateResponse();
+            // Every check starts unclaimed; the first handler to call ClaimCheck takes it.
+            m_IsCheckClaimed = false;
         } //constructor
 
         #endregion
@@ -67,6 +79,8 @@
 
         /// <summary>
         /// Get response target.
+        /// All handlers of the event share it; IsCheckClaimed tells whether
+        /// an earlier handler has already taken on the verdict.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.InputControlValidateResponse Response
         {
@@ -74,6 +88,39 @@
             get { return m_Response; }
         } //Response
 
+        /// <summary>
+        /// Get whether a handler has already claimed the check.
+        /// The claim is a note between handlers; it does not lock the response.
+        /// </summary>
+        public bool IsCheckClaimed
+        {
+            // Set only through ClaimCheck, so it never goes back to false.
+            get { return m_IsCheckClaimed; }
+        } //IsCheckClaimed
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Claim the check for the calling handler.
+        /// Call this only when a verdict is going to be written to the response;
+        /// a claim cannot be given back.
+        /// </summary>
+        /// <returns>
+        /// true if the caller is the first to claim the check;
+        /// false if another call has claimed it before.
+        /// </returns>
+        public bool ClaimCheck()
+        {
+            if (m_IsCheckClaimed)
+            {
+                return false;
+            }
+
+            m_IsCheckClaimed = true;
+            return true;
+        } //ClaimCheck
+
         #endregion
     } //InputControlValidateEventArgs
 } //DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade
